The text host can only press one thing at a time. A touch command holds a single on-screen button for its seconds, and a drag or key command runs its own frames with nothing else down. So a script cannot walk forward while turning, fire while moving, or keep a key down while clicking, all of which the touch controls need.

I want a way to press a button or key and keep it down across later commands until it is explicitly let go. The screen report should also list what is currently held, so scripts can play the game as a player would.

Today every input in Run lives only for the frames of the command that made it. The touch case builds one Touch at the centre of the target's pixel inset and hands Frames a lambda that adds it before each step. Frames clears PlayerLoop.Touches after every step, so the touch disappears when the command's seconds run out. The drag case does the same with a Moved touch. The key case adds a KeyCode to PlayerLoop.Keys, runs its frames, removes it, and runs one more frame. Each command therefore owns the frames it runs, and Frames accepts only one holdTouch action.

As a result, two inputs can never be down in the same frame. "touch Forward 2" followed by "drag 30 0 1" walks and then turns, one after the other. There is no way to walk while turning, which is the basic way to move with these touch controls. A held key is always released by the command that pressed it. The limit comes from the design itself: inputs are tied to one command's call to Frames, and nothing persists between Run calls.

The fix I want is two new commands. "hold NAME [SECONDS]" presses something and leaves it pressed. "release [NAME] [SECONDS]" lets go of it, and with no name it lets go of everything. Frames then adds every held touch on every step, alongside whatever the current command adds. "hold Forward" followed by "drag 30 0 1" walks and turns together, and "release" stops walking.

I considered a compound syntax in one line, such as joining a touch and a drag with a separator. That would mean rewriting the word parsing, and it still could not keep something down while the script runs "show" or "wait". A persistent hold fits the one-command-a-line model the host already has. It also lets "hold Forward", "wait 2", "show" and "release" read naturally. I also considered putting holds into Frames' holdTouch parameter. That parameter belongs to the calling command, so held state has to live outside it, in a static list on Host.

A held input is either a touch on a named object or a key. I keep them in one list of a small private class Held with a Name, an IsKey flag, a Key and a Touch, in the order they were held. One list gives a stable order for the report and a single place for release to search. Touch is held in a field of a class, so marking it Stationary after its first frame works whether Touch is a struct or a class. For hold, the name is resolved the same way touch resolves it. If the target is active and has a GUITexture, the touch point is the centre of its pixel inset, with phase Began. Otherwise the name must parse as a KeyCode. I also check Enum.IsDefined so that a bare number such as "hold 2", whose 2 the trailing parse leaves in the name on a two-word line, is not accepted as a key. Objects win over keys when a name could be both. If the name is neither, the reply is "No active button or key named" plus the name. A name that is already held gets "Already held:", so nothing is pressed twice. An empty name gets a usage line.

Frames changes in three ways. Before each step it drops held touches whose object GameObject.Find no longer returns. After a scene change or with a closed panel, a held Forward would otherwise keep pressing a fixed screen point that now belongs to something else. It then adds the remaining held touches before the command's own holdTouch. After the step and the clear, it sets each held touch to Stationary, so a hold begins with Began on its first frame and is Stationary after, matching what the touch command does. Dropping uses ToList before lifting, so the list is not changed while it is being enumerated.

Letting go goes through one helper, Lift, which removes the hold and, for a key, removes it from PlayerLoop.Keys. A released touch simply stops being added, as happens when a touch command runs out, so I add no new phase there. For a key, hold adds it to PlayerLoop.Keys only if it is not already there. That is safe whether Keys is a list or a set.

The key command needs care. Today it always removes the key after its frames. If the script holds Escape and then runs "key Escape", the hold would be silently cancelled. I check whether the key is held. If it is, the key command neither adds it nor removes it and just runs its frames, so the hold survives. The comment about the release frame is amended to say so. The touch command on a name that is also held adds a second touch at the same point for those frames. That matches what two fingers would do, so I leave it.

Start must clear the holds. The tests call Host.Start for each fixture through Play's constructor and the scene test classes, and Holds is static. Without clearing, a touch or key held in one test would still be pressed in the next. PlayerLoop.Reset probably empties Keys itself, but Holds belongs to Host, so Start clears it right after the reset.

Show gains a "Held:" line listing held names in order, such as "Held: Forward, W", written only when something is held. I put it with the ad-banner line, before the early return for scenes without a camera, so it also appears on the Main Menu. The show command runs Frames(0) before reporting, so holds whose objects were gone before that frame's step are already dropped and the line never names a button that was not pressed in that frame. I do not reuse the word Holding, because the report already uses "Holding:" for the weapon in hand.

Consider the line "hold Forward" today. It falls to the default case and replies "Unknown command: hold". With the change, it presses Forward at (140, 240) using the inset from the existing example, runs one frame with a Began touch there, and replies nothing. If "drag 30 0 1" follows, each frame of that second carries two touches: Forward as Stationary, and the Moved drag at 70% across and 60% up. "release" then lifts Forward and runs a frame. A second "release" replies "Nothing is held", and "release Fire" replies "Not held: Fire". The trailing-number rule still applies, so "hold Forward 2" keeps Forward down and runs two seconds of frames before returning, and Forward stays held afterwards.

Every reply still runs at least one frame. The new errors go through Say, and the successful paths call Frames(seconds). The class summary and the Frames summary are amended to mention holds, and Lift's summary states what letting go means for a touch and for a key. A new using for System.Collections.Generic is needed for the list.

Tests should pin down the following. A hold survives across commands and shows in the "Held:" line. Hold combined with drag puts both touches in one frame. "key" on a held key leaves it held. A held touch is dropped when its object goes inactive. Release with no name empties the list. After Host.Start, nothing is held, even if the previous test left something down.

@@ -1,6 +1,7 @@
 // The host does Unity's part: it registers the two scenes and the prefabs, loads the Main Menu, runs
 // the frames in real time and takes one typed command a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,10 +12,25 @@
 
 /// <summary>
 /// Turns text commands into game input: Main feeds each line to Run, Run runs frames through
-/// Frames, and Show reads the scene back as text.
+/// Frames, and Show reads the scene back as text. Hold keeps a touch or key down across commands
+/// until release lets go of it.
 /// </summary>
 public static class Host
 {
+    /// <summary>One input kept down by hold: a touch on a named object, or a key.</summary>
+    class Held
+    {
+        public string Name;
+        public bool IsKey;
+        public KeyCode Key;
+        // Only used when IsKey is false; Frames adds it before every step.
+        public Touch Touch;
+    }
+
+    // What hold has pressed and release has not yet lifted, in the order it was held; Frames adds
+    // the touches on every step, and the keys stay in PlayerLoop.Keys until lifted.
+    static readonly List<Held> Holds = new List<Held>();
+
     public static void Main(string[] args)
     {
         // Float writing and parsing in the save files pass no culture, so an invariant default
@@ -34,6 +50,9 @@
     public static void Start(string savePath)
     {
         PlayerLoop.Reset();
+        // Holds are static, so a fresh engine starts with nothing pressed, whatever the last one
+        // left held.
+        Holds.Clear();
         // TerrainGenerator.GetDocumentsPath builds every save file's name from this path plus the
         // seed.
         Application.persistentDataPath = Path.GetFullPath(savePath);
@@ -103,11 +122,14 @@
                 // Enum.TryParse here is case-sensitive, so the key must match a KeyCode name such
                 // as Escape.
                 if (!Enum.TryParse(name, out key)) return Say("Unknown key: " + name);
-                PlayerLoop.Keys.Add(key);
+                // A key already held by hold stays down: it is neither added twice nor released
+                // after.
+                bool alreadyHeld = Holds.Any(h => h.IsKey && h.Key == key);
+                if (!alreadyHeld) PlayerLoop.Keys.Add(key);
                 Frames(seconds);
                 // After the held frames, one more frame runs with the key released, so the release
-                // is seen.
-                PlayerLoop.Keys.Remove(key);
+                // is seen, unless hold keeps the key down.
+                if (!alreadyHeld) PlayerLoop.Keys.Remove(key);
                 Frames(0);
                 return "";
             case "type":
@@ -126,6 +148,35 @@
                 if (words.Length != 2 || !float.TryParse(words[1], out seconds)) return Say("Usage: wait SECONDS");
                 Frames(seconds);
                 return "";
+            case "hold":
+                if (name == "") return Say("Usage: hold NAME [SECONDS]");
+                if (Holds.Any(h => h.Name == name)) return Say("Already held: " + name);
+                // An active object with a GUITexture is pressed at the centre of its pixel inset,
+                // as touch does; any other name must be a KeyCode name, matched case-sensitively.
+                if (target != null && target.GetComponent<GUITexture>() != null)
+                {
+                    Rect pressed = target.GetComponent<GUITexture>().pixelInset;
+                    Holds.Add(new Held { Name = name, Touch = new Touch { position = new Vector2(pressed.x + pressed.width / 2, pressed.y + pressed.height / 2), phase = TouchPhase.Began } });
+                }
+                else
+                {
+                    KeyCode heldKey;
+                    // IsDefined keeps a bare number such as "hold 2" from passing as a key.
+                    if (!Enum.TryParse(name, out heldKey) || !Enum.IsDefined(typeof(KeyCode), heldKey)) return Say("No active button or key named " + name);
+                    Holds.Add(new Held { Name = name, IsKey = true, Key = heldKey });
+                    if (!PlayerLoop.Keys.Contains(heldKey)) PlayerLoop.Keys.Add(heldKey);
+                }
+                // The hold outlives these frames: it stays down for every later command until
+                // released.
+                Frames(seconds);
+                return "";
+            case "release":
+                // A one-word release gives an empty name and lets go of everything held.
+                var lifted = name == "" ? Holds.ToList() : Holds.Where(h => h.Name == name).ToList();
+                if (lifted.Count == 0) return Say(name == "" ? "Nothing is held" : "Not held: " + name);
+                foreach (Held each in lifted) Lift(each);
+                Frames(seconds);
+                return "";
             case "show":
                 // One frame first, so the report reflects the latest state.
                 Frames(0);
@@ -138,6 +189,16 @@
     static string Missing(string name) { return Say("No active object named " + name); }
 
     /// <summary>
+    /// Lets go of one held input: a key is taken out of the keys down, and a touch simply stops
+    /// being added, as when a touch command's seconds run out.
+    /// </summary>
+    static void Lift(Held held)
+    {
+        Holds.Remove(held);
+        if (held.IsKey) PlayerLoop.Keys.Remove(held.Key);
+    }
+
+    /// <summary>
     /// Every reply, errors included, runs a frame, keeping Run's rule of at least one frame a
     /// command.
     /// </summary>
@@ -148,17 +209,25 @@
     }
 
     /// <summary>Frames in real time, about 60 a second, for the seconds given (one at least); a touch
-    /// given is held on each of them and lifted after.</summary>
+    /// given is held on each of them and lifted after, and every touch held by hold is added to
+    /// each frame as well.</summary>
     static void Frames(float seconds, Action holdTouch = null, Action afterFirst = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         do
         {
+            // Held touches whose object is no longer active (a new scene, a closed panel) are
+            // dropped, so they stop pressing a screen point that now belongs to something else.
+            foreach (Held gone in Holds.Where(h => !h.IsKey && GameObject.Find(h.Name) == null).ToList()) Lift(gone);
+            foreach (Held each in Holds) if (!each.IsKey) PlayerLoop.Touches.Add(each.Touch);
             if (holdTouch != null) holdTouch();
             PlayerLoop.Step();
             // Touches are cleared after each step, so a touch lasts one frame unless holdTouch
-            // adds it again.
+            // or a hold adds it again.
             PlayerLoop.Touches.Clear();
+            // A held touch begins on the first frame it is added and is stationary on every
+            // frame after.
+            foreach (Held each in Holds) if (!each.IsKey) each.Touch.phase = TouchPhase.Stationary;
             if (afterFirst != null) afterFirst();
             // Time, not frame count, ends the loop, so slow steps mean fewer frames for the same
             // seconds.
@@ -197,6 +266,9 @@
         var textures = shown.Where(g => g.GetComponent<GUITexture>() != null && g.GetComponent<GUITexture>().enabled).Select(g => g.name);
         if (textures.Any()) s.AppendLine("On screen: " + string.Join(", ", textures));
         if (StoreManager.TopBanner != null) s.AppendLine("Ad banner: " + (StoreManager.TopBanner.IsVisible ? "shown" : "hidden"));
+        // Held inputs are listed in the order they were held, before the camera check so the
+        // menu shows them too.
+        if (Holds.Count > 0) s.AppendLine("Held: " + string.Join(", ", Holds.Select(h => h.Name)));
         Camera view = Camera.main;
         // The menu scene builds no camera, so the report ends here there.
         if (view == null) return s.ToString();
